When loading the redirect rows runs out of memory, the dialog shows the warning but stays in its loading state for good. The half-built item list also stays behind, so Filter and Reset can still run on it. After a failed load the window should leave the loading state and drop the incomplete list.

LoadRows runs on its own thread. It first builds _items through the item service, then refreshes the rows, then picks the filtered or full list. Only at the end does it set TotalCount, Rows, Loading and HasResult on the UI thread. If an OutOfMemoryException is thrown anywhere in that chain, the catch block only shows the warning. The comment there even says so: Loading is never cleared, and the window stays in its loading state after the warning. Because Loading also guards ApplySelectedFilters, the window cannot leave that state.

There is a second effect. _items is assigned right after GetRowsItems returns. If the exception comes later, from RefreshRows or from the filter call, _items holds a list whose rows were never fully prepared. FilterRows only checks _items for null, so pressing Filter would work on that incomplete list. Reset checks only _filterService.IsFiltered, which makes it unsafe once I start clearing _items.

In the catch I clear _items and then, on the UI thread as the success path does, set Loading to false and HasResult to false. I use RunOnUiThread rather than setting the properties directly, because the bound properties are changed there everywhere else. With _items cleared, FilterRows already returns early. Reset needs the same null check. Otherwise it could pass null to _filterService.Reset if the filter service still reports an active filter. I extend Reset's guard and its comment to cover that. I leave TotalCount and Rows alone: a failed load never set them, so they keep their previous values.

Example: GetRowsItems returns 500 items and RefreshRows then throws OutOfMemoryException. Today the warning appears, Loading stays true, HasResult stays null, and Filter would run over those 500 half-refreshed items. Afterwards the warning appears, Loading becomes false, HasResult becomes false, and both Filter and Reset do nothing because _items is null. A test should force the item or row service to throw OutOfMemoryException and check that Loading ends false, HasResult ends false, and that FilterRows and Reset call neither filter service method afterwards. The ThreadAbortException path is unchanged; it only runs when Save stops the loader as the dialog closes.

@@ -278,8 +278,15 @@
             }
             catch (OutOfMemoryException)
             {
-                // Loading is not reset on this path, so the window stays in its loading state
-                // after the warning.
+                // The partially built items are dropped so the filter and reset commands do not
+                // work on an incomplete list, and the loading state is cleared on the UI thread so
+                // the window does not stay in its loading state after the warning.
+                _items = null;
+                RunOnUiThread(() =>
+                {
+                    Loading = false;
+                    HasResult = false;
+                });
                 ShowWarning(() => Resources.Warning_CommonDialogs_TextBlock_OutOfMemory, null, false);
             }
             finally
@@ -347,8 +354,9 @@
 
         void Reset(object obj)
         {
-            // Reset is skipped when no filter is active, so the list is not rebuilt needlessly.
-            if (!_filterService.IsFiltered)
+            // Reset is skipped when no filter is active, so the list is not rebuilt needlessly,
+            // and when no items exist yet, for example while loading or after a failed load.
+            if (_items == null || !_filterService.IsFiltered)
                 return;
 
             Rows = _filterService.Reset(_items);
